Typing two spaces between the words of a country, province or district name gets past the duplicate check, so the same place can be entered twice under names that look alike. Extra spaces inside a name should not count: the dialog should refuse such a name when the single-spaced one already exists, and hand back accepted names, new or edited, with single spaces. Every name refused today must stay refused.

Save lowercases and trims the typed text and compares it for equality with the stored names. Trimming only touches the ends, so whitespace between words reaches both the query and the returned typeName as typed. With "Viêng Chăn" stored as a country and "Viêng  Chăn" entered with two spaces for a new record, the query looks for "viêng  chăn", finds nothing, and the dialog returns the two-space name. The calling form copies typeName straight into CountryName or ProvinceName, so the near-twin goes into the record unchanged.

I want one tidied value, computed once before the switch, that serves both the lookup and the result. Splitting on whitespace with empty entries removed and joining with a single space also covers the trimming, as well as tabs pasted in from elsewhere. The blank-name check has already run by then, so the result cannot be empty. For the example above, the lookup becomes "viêng chăn", the stored country matches, and the existing warning appears. If no such country exists, typeName comes back as "Viêng Chăn" with one space.

Looking up only the tidied form would open a small hole. If a record is already stored with two spaces, typing it the same way is refused today, but the tidied text would no longer equal it. So each query accepts a match on either the tidied or the typed form. That in turn makes the present pattern unsafe: it takes the first match and then asks whether it is the record being edited. Suppose country 5 is "Viêng  Chăn", country 7 is "Viêng Chăn", and someone saves 5 without touching the text. Both rows match, and if 5 comes first the clash with 7 goes unnoticed. Leaving idRecord out inside the query and asking whether any other row matches removes the dependence on order. When idRecord is 0 nothing is left out in practice, since real IDs are probably never 0.

I considered loading the names and tidying them in memory, which would also catch a stored two-space name when the single-spaced one is typed. That moves the comparison out of the database, whose collation may treat case or accents differently from C#, so some names refused now might slip through. I prefer to keep the comparison where it is and accept that gap for old rows. Opening and saving such a row tidies it anyway, provided no other record already holds the tidied name.

Tests should pin down a two-space entry being refused against a single-spaced record for all three kinds, with provinces and districts still limited to idParent. They should also cover an accepted name coming back single-spaced, a two-space stored name still being refused when typed identically, and the 5 and 7 case. Ordinary single-spaced input such as "Vientiane" yields the same typeName as before. The header comment describes the returned text as merely trimmed, so it has to be brought up to date too.

@@ -4,7 +4,8 @@
  * a new record) and idParent for the owning country or province. Load writes the caption and the
  * prefill. Save rejects a blank name, then looks in the matching table for the lowercased, trimmed
  * input, scoped to idParent for provinces and districts, and refuses any match other than the
- * record being edited. On success the trimmed text returns through typeName with DialogResult.OK;
+ * record being edited. On success the text returns through typeName, trimmed and with inner runs
+ * of whitespace reduced to one space, with DialogResult.OK;
  * nothing is written to the database here.
  */
 using System;
@@ -86,39 +87,31 @@
                     txt_Name.Focus();
                     return;
                 }
+                // Whitespace between words is reduced to one space. The text as typed is looked up
+                // too, because older records may be stored with extra spaces.
+                string l_Name = String.Join(" ", txt_Name.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                string l_Lower = l_Name.ToLower();
+                string l_Typed = txt_Name.Text.ToLower().Trim();
                 // A typeSet that matches no label runs no duplicate query, and the name is
                 // accepted.
                 switch (typeSet)
                 {
                     case "quốc gia":
                         //Kiểm tra tên quốc gia có tồn tại
-                        t_country l_Country = DataLinq.entities.t_country.Where(a => a.CountryName.ToLower() == txt_Name.Text.ToLower().Trim()).FirstOrDefault();
-                        // Example: when editing country 5, a match on country 5 is allowed and a
-                        // match on country 7 is rejected; when idRecord is 0, any match is
-                        // rejected.
-                        if ((l_Country != null && idRecord == 0) || 
-                            (l_Country != null && idRecord != l_Country.CountryID))
-                        {
-                            l_Exist = true;
-                        }
+                        // Example: when editing country 5, country 5 itself is left out and a match
+                        // on country 7 is rejected; when idRecord is 0, any match is rejected.
+                        l_Exist = DataLinq.entities.t_country.Any(a => a.CountryID != idRecord
+                            && (a.CountryName.ToLower() == l_Lower || a.CountryName.ToLower() == l_Typed));
                         break;
                     case "tỉnh thành" :
                         //Kiểm tra tỉnh thành có tồn tại
-                        t_province l_Province = DataLinq.entities.t_province.Where(a => a.ProvinceName.ToLower() == txt_Name.Text.ToLower().Trim() && a.CountryID == idParent).FirstOrDefault();
-                        if ((l_Province != null && idRecord == 0) ||
-                            (l_Province != null && idRecord != l_Province.ProvinceID))
-                        {
-                            l_Exist = true;
-                        }
+                        l_Exist = DataLinq.entities.t_province.Any(a => a.CountryID == idParent && a.ProvinceID != idRecord
+                            && (a.ProvinceName.ToLower() == l_Lower || a.ProvinceName.ToLower() == l_Typed));
                         break;
                     case "quận huyện":
                         //Kiểm tra quan huyen có tồn tại
-                        t_district l_district = DataLinq.entities.t_district.Where(a => a.DistrictName.ToLower() == txt_Name.Text.ToLower().Trim() && a.ProvinceID == idParent).FirstOrDefault();
-                        if ((l_district != null && idRecord == 0) ||
-                            (l_district != null && idRecord != l_district.DistrictID))
-                        {
-                            l_Exist = true;
-                        }
+                        l_Exist = DataLinq.entities.t_district.Any(a => a.ProvinceID == idParent && a.DistrictID != idRecord
+                            && (a.DistrictName.ToLower() == l_Lower || a.DistrictName.ToLower() == l_Typed));
                         break;
                 }
                 if (l_Exist)
@@ -128,7 +121,7 @@
                     return;
                 }
                 // The caller reads typeName after OK and does the saving itself.
-                typeName = txt_Name.Text.Trim();
+                typeName = l_Name;
                 DialogResult = DialogResult.OK;
                 Close();
             }
